The users row hands back several columns in a form that every consumer has to interpret alone. The admin, missing-user and has-password markers are plain ints, both Guid columns are text, and the full name can be null with nothing to show in its place. The group row already gives a bool and a nullable Guid for the matching columns, so users and groups cannot be compared directly. Let the users row itself answer these questions in usable types, with one consistent rule for each. Existing columns, their types and the way rows are loaded must stay as they are.

The class is a plain carrier for one row of the users query, and it passes the columns on exactly as they arrive. Its own summary already admits the awkward part: _SSO_GUID is a string here while the group row has a nullable Guid, and _IS_ADMIN is an int here while the group row reads it as bool. So the mismatch is known and written down, but each consumer is left to bridge it.

Three columns are yes-or-no questions in int clothing: _IS_ADMIN, _IS_MISSING_USER and _HAS_PASSWORD. With only the ints, one piece of code can test for equality with 1 and another for inequality with 0, and both look reasonable. They agree until a value other than 0 or 1 turns up, and nothing in the class says which reading is right.

The Guid columns are worse, because text comparison is silently wrong. The same identifier can be written in upper or lower case, with or without braces. A user row holding "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and a Guid value printed as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" mean the same thing, yet comparing the strings says they differ. That matters for a row used around SSO, where I expect matching by identifier to be the main reason for reading the column.

The full name is the mildest case. _FULLNAME is marked nullable while _NAME just above it is required, so the natural thing to show for a user is the full name with the name as fallback. Today anyone who wants that has to remember that the null is possible.

The obvious alternative is to change the property types, making _IS_ADMIN a bool and _SSO_GUID a nullable Guid like the group row. I reject that. DbSession's CVI_GetUsers hands these rows to a caller-supplied function, and the SSO migration provider takes them as a list and filters on _NAME, so the row type is shared. Retyping would break any code that treats those columns as int or string, and it would also rely on how the mapper converts whatever the database sends, which I would still have to check.

So I keep every column property as it is and put the interpretation beside it. I make the new members methods instead of read-only properties. The column properties here carry a Column or ColumnNullable attribute, and the mapping layer probably walks properties to find them. I do not know how it treats a property without an attribute or without a setter, and a method avoids the question entirely. The class remarks should say this, otherwise somebody will tidy the methods into properties later.

For the flags I choose "not zero" as the rule. That is the usual conversion from a number to a bool in .NET, so it probably matches what the group row gets for its own admin column. With _IS_ADMIN at 1, IsAdmin() gives true; at 0 it gives false; at -1 it gives true, where a test for equality with 1 would say false. The same rule applies to IsMissingUser() and HasPassword().

GetDisplayName() returns _FULLNAME unless it is null or only white space, and _NAME otherwise. Treating blank like null is deliberate, since a blank label is no more useful on a screen than a missing one. For a row with _NAME "operator1" and _FULLNAME null, the present class offers only the null; the method gives "operator1". With _FULLNAME "Shift Operator" it gives that text unchanged, without trimming.

GetGuid() and GetSsoGuid() need the same conversion, so both go through one private helper, ReadGuid. Blank or null text gives null, which lines up with the nullable Guid of the group row. Text that Guid.TryParse accepts gives the value, so the braced, upper-case example above becomes a Guid equal to the plain lower-case one. I do not single out any particular Guid value as meaning "not set"; what is stored is what comes back.

Text that is not blank and not a Guid either is the case that needs a decision. Returning null would make a damaged identifier look like a user who has none, and a consumer could then act on that wrong belief. I would rather raise a FormatException. Guid.Parse would do so too, but its message does not tell which row is at fault, so the helper throws its own, naming the column and the user's _ID. For user 42 with "abc" in _SSO_GUID it reads "Column _SSO_GUID of user 42 does not hold a Guid."

The timing of that exception matters as much as its type. Because the conversion happens only when the method is called, loading the list of users cannot start to fail because of one odd row. Code that reads only _NAME, as the migration provider's filter does, never touches the conversion. That is another advantage over retyping the property, where a bad value would probably stop the whole read.

I leave the remaining columns alone. _LAST_LOGIN_DATE is a required DateTime, and a user who has never logged in may well be represented by some special date, but the class says nothing about which one, and I will not invent a rule for it. Nothing is cached either: each call works from the current property values, which keeps the row correct if somebody sets a column after loading.

The class summary has to grow with this, since it would otherwise describe only the raw types and leave readers unaware of the typed answers next to them. Its existing statements about the column types remain true. The remarks should carry the three rules: not zero means set, no text means null, and bad text fails on request and not on load.

Tests can build the row directly, without a database. They should pin 0, 1 and -1 for each flag, a null, a blank and a filled full name, and for both Guid columns a null, a blank, a plain and a braced spelling that compare equal, and a malformed text whose exception names the right column and _ID. One more check is worth having: reading a real row through the existing query still fills the same properties, which confirms that the mapper ignores the methods as I expect.

@@ -7,8 +7,16 @@
     /// Row for users. _FULLNAME, _MAIL, _MAINPOSITION_ID and _PATH may be null. Every other column,
     /// including the contact fields and _LAST_LOGIN_DATE, is marked required. _SSO_GUID is read as
     /// a string here, unlike the nullable Guid on the group row. _IS_ADMIN is an int here, whereas
-    /// the group row reads it as bool.
+    /// the group row reads it as bool. The properties hold the columns exactly as they are read;
+    /// the methods next to them give the same values in a form that code can use directly.
     /// </summary>
+    /// <remarks>
+    /// The interpretations are methods and not properties on purpose: every property of this class
+    /// stands for a column and carries a mapping attribute, and that should stay so.
+    /// A flag column counts as set when it is not zero. A Guid column without text gives null.
+    /// A Guid column with text that is no Guid raises a FormatException when the value is asked for,
+    /// not when the row is read.
+    /// </remarks>
     internal class DtoCVI_GetUsers
     {
         /// <summary>
@@ -36,6 +44,20 @@
         public string _FULLNAME { get; set; }
 
         /// <summary>
+        /// Name to show for the user.
+        /// </summary>
+        /// <returns>The full name, or the name when the full name is null or blank.</returns>
+        public string GetDisplayName()
+        {
+            if (string.IsNullOrWhiteSpace(_FULLNAME))
+            {
+                return _NAME;
+            }
+
+            return _FULLNAME;
+        }
+
+        /// <summary>
         /// Mail.
         /// </summary>
         [ColumnNullable]
@@ -125,24 +147,61 @@
         public int _IS_ADMIN { get; set; }
 
         /// <summary>
+        /// Tells whether _IS_ADMIN is set, as the bool that the group row gives.
+        /// </summary>
+        /// <returns>True for any value other than zero.</returns>
+        public bool IsAdmin()
+        {
+            return _IS_ADMIN != 0;
+        }
+
+        /// <summary>
         /// IsMissingUser.
         /// </summary>
         [Column]
         public int _IS_MISSING_USER { get; set; }
 
         /// <summary>
+        /// Tells whether _IS_MISSING_USER is set.
+        /// </summary>
+        /// <returns>True for any value other than zero.</returns>
+        public bool IsMissingUser()
+        {
+            return _IS_MISSING_USER != 0;
+        }
+
+        /// <summary>
         /// HasPassword.
         /// </summary>
         [Column]
         public int _HAS_PASSWORD { get; set; }
 
         /// <summary>
+        /// Tells whether _HAS_PASSWORD is set.
+        /// </summary>
+        /// <returns>True for any value other than zero.</returns>
+        public bool HasPassword()
+        {
+            return _HAS_PASSWORD != 0;
+        }
+
+        /// <summary>
         /// Guid.
         /// </summary>
         [Column]
         public string _GUID { get; set; }
 
         /// <summary>
+        /// Value of _GUID as a Guid.
+        /// </summary>
+        /// <returns>The Guid, or null when the column holds no text.</returns>
+        /// <exception cref="FormatException">The column holds text that is no Guid.</exception>
+        public Guid? GetGuid()
+        {
+            return ReadGuid(_GUID, nameof(_GUID));
+        }
+
+        /// <summary>
         /// UserDir.
         /// </summary>
         [Column]
@@ -159,5 +218,37 @@
         /// </summary>
         [Column]
         public string _SSO_GUID { get; set; }
+
+        /// <summary>
+        /// Value of _SSO_GUID as the nullable Guid that the group row gives. Use it to compare
+        /// identifiers, because the text may differ in case or braces for the same Guid.
+        /// </summary>
+        /// <returns>The Guid, or null when the column holds no text.</returns>
+        /// <exception cref="FormatException">The column holds text that is no Guid.</exception>
+        public Guid? GetSsoGuid()
+        {
+            return ReadGuid(_SSO_GUID, nameof(_SSO_GUID));
+        }
+
+        /// <summary>
+        /// Converts the text of a Guid column. Bad text is not turned into null, since the user
+        /// would then look like one without an identifier.
+        /// </summary>
+        private Guid? ReadGuid(string text, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            Guid guid;
+            if (!Guid.TryParse(text, out guid))
+            {
+                throw new FormatException(
+                    string.Format("Column {0} of user {1} does not hold a Guid.", columnName, _ID));
+            }
+
+            return guid;
+        }
     }
 }
